The SDK bridge tests check only part of what the phone's messages carry. For a rank list, only the first and last of the eight columns are compared, so two swapped middle columns would go unnoticed, and the only message tried ends one field into an unfinished record. For the support list, no case shows a function being turned on by a later message. Please have every rank column checked in its place, rank lists of several lengths tried, including ones that end exactly on a record, and late switching-on covered. All present checks must stay.

The rank list check sends a single message: the fields me and ios, then two full records of eight columns, then a lone u3. It asserts the two leading values, the list at index 2 and the list at index 9. Those are the first and the eighth column. The comment there says each column is passed to Lua as a list, but the six lists between those two are never looked at.

That gap matters because the receiving Lua function takes its arguments by position. If the callback handed over the name column where the next one belongs, the present assertions would still see u1, u2 at index 2 and v1, v2 at index 9, and would pass. The test data already gives nearly every column its own letter, so the information needed to notice a swap is in the message and simply goes unused.

The second gap is the length of the message. With one stray field after two records, there are seventeen fields behind the leading pair. A reader that wrongly insists on some field following each record would still deliver both records here, because u3 supplies that extra field. Such a mistake only shows when the message ends exactly with the last column of the last record, and no such message is tried.

The opposite mistake is also only half covered. Seventeen divided by eight is just over two, so code that rounds to the nearest whole number gets two and looks right. One record plus seven further fields makes fifteen, which is just under two; rounding would then claim a second record that is one field short. That makes seven leftover fields the most telling unfinished tail, and it belongs among the cases.

For the support payload, the present lines show a function going from true to false through a later message, while voice stays on. They do not show the other direction. The first message gives showBBS the value TRUE, which counts as unsupported, and gives logout no value at all. Whether either name can be switched on afterwards is left open, although the comment says a later payload changes the names it lists.

I want both gaps closed with the same vocabulary, so I start with a small Payload helper that joins fields with the separator character. Long literals with the escape between every word are hard to read, and a miscounted field in a record of eight would be easy to write. The support messages become plain lists of names and values, and the strings they produce are the same as the present ones.

On top of it, RankRecord gives the eight values for one numbered player, in the shape the present message uses: for player 1 that is u1, n1, a1, 1, s1, r1, t1, v1. RankPayload puts me and ios in front, adds the whole records, and finishes with as many fields of the next player as asked for. RankPayload(2, 1) therefore yields exactly the message sent today, ending in u3, so the existing case loses nothing.

AssertRankColumns then walks all eight positions, starting right after the two leading fields, and compares each list with what the records say. Take the swap of the second and third columns again: under the present lines the test passes, while under the new ones index 3 is expected to hold n1, n2 and would hold a1, a2, so it fails at that column. The expected side comes from the same records that build the message.

The fourth column holds bare numbers, 1 and 2, and the callback may well pass it as a list of numbers instead of strings; the existing assertions say nothing about it. I do not want the test to decide that question by casting, so the helper compares the text of each value. The casts to a list of strings at indexes 2 and 9 remain as they are, because they do pin the element type for those two columns.

I considered simply adding six more assertions beside the two that exist. That would close the column gap for one message, but each further message length would need its own copies, with hand-written expected lists. Deriving the expectation from the number of records lets one parameterised test carry the cases: one record with nothing after it, one with seven extra fields, two with none, and three with four.

That second test needs the same Lua setup as the first: the GameStarter, the LuaManager, the small script that records its arguments, and the ChatCallBack component. I turn those lines into a StartChat helper that returns the game object and hands out the Lua manager, in the same order as now. ChatCallBack is still added last, after the script is loaded, so nothing about the start of the existing test changes.

I leave out a rank list with no records at all. The comment and the existing data do not settle whether Lua should then get empty lists or no call, and a test should not invent that answer. The album message also stays spelled out by hand: its point is the doubled and trailing separators, and seeing them literally is clearer there than a list of fields would be.

For the support list, I follow the present later message with one that sets showBBS and logout to true. Both should now read as supported. In the same step switchUser must stay off and voice must stay on, which repeats the rule that only listed names change, this time with a switched-off name as the bystander. The earlier assertions, including the empty message that changes nothing, keep their place before it.

The only other things to touch are the import for the sequence operations the helpers use and the opening comment, which should say what the file now covers. No game code is involved, so a player sees no difference. I expect the callback already to meet these cases, given what the comments state, but that still has to be checked by running them; a failure would probably point at a real fault in how the message is split.

@@ -1,12 +1,15 @@
 /*
  * Puts the game on the Android setting and checks the SDK bridge. The driver's first frame binds
  * the SDK and reads its supported functions, and a pay call draws no answer. The support payload
- * parses as name/value pairs, chat payloads reach Lua split into lists, and IME messages edit the
- * selected input. The constructor and Dispose both clear the SDK and GameStarter singletons, so
- * each test begins from a fresh launch, and Dispose puts the platform back to LinuxPlayer.
+ * parses as name/value pairs, and a later one can turn a function off or on. Chat payloads reach
+ * Lua split into lists, with every rank column in its own place and only whole records kept, and
+ * IME messages edit the selected input. The constructor and Dispose both clear the SDK and
+ * GameStarter singletons, so each test begins from a fresh launch, and Dispose puts the platform
+ * back to LinuxPlayer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,45 @@
     {
         typeof(FNSdk).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(SingletonMonoBehaviour<GameStarter>).GetField("uniqueInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>A message from the phone's side, made of its fields in order.</summary>
+    private static string Payload(params string[] fields)
+    {
+        return string.Join("\u0001", fields);
+    }
+
+    /// <summary>One whole rank record of eight columns, numbered by player.</summary>
+    private static string[] RankRecord(int player)
+    {
+        return new[] { "u" + player, "n" + player, "a" + player, player.ToString(), "s" + player, "r" + player, "t" + player, "v" + player };
+    }
+
+    /// <summary>A rank list message: two leading fields, whole records, then the first fields of one more.</summary>
+    private static string RankPayload(int records, int extraFields)
+    {
+        List<string> fields = new List<string> { "me", "ios" };
+        for (int player = 1; player <= records; player++)
+        {
+            fields.AddRange(RankRecord(player));
+        }
+
+        fields.AddRange(RankRecord(records + 1).Take(extraFields));
+        return Payload(fields.ToArray());
+    }
+
+    /// <summary>Checks that Lua got each rank column in its own place, after the two leading fields.</summary>
+    private static void AssertRankColumns(int records, object[] got)
+    {
+        string[][] expected = Enumerable.Range(1, records).Select(player => RankRecord(player)).ToArray();
+        for (int column = 0; column < RankRecord(1).Length; column++)
+        {
+            // The fourth column holds numbers, so the values are compared by their text whatever
+            // type the list has.
+            string[] values = ((System.Collections.IEnumerable)got[2 + column]).Cast<object>()
+                .Select(value => Convert.ToString(value)).ToArray();
+            Assert.Equal(expected.Select(record => record[column]).ToArray(), values);
+        }
     }
 
     private static FNSdkCallbackUnity StartDriver()
@@ -78,7 +120,7 @@
     {
         FNSdkCallbackUnity callback = new GameObject("cb").AddComponent<FNSdkCallbackUnity>();
 
-        callback.FnSdkInitSupprotFunction("switchUser\u0001true\u0001showBBS\u0001TRUE\u0001voice\u0001true\u0001logout");
+        callback.FnSdkInitSupprotFunction(Payload("switchUser", "true", "showBBS", "TRUE", "voice", "true", "logout"));
 
         Assert.True(callback.IsSupportFunction("switchUser"));
         Assert.False(callback.IsSupportFunction("showBBS"));
@@ -87,39 +129,73 @@
         Assert.False(callback.IsSupportFunction("unknown"));
 
         // A later payload changes only the names it lists, and an empty one changes nothing.
-        callback.FnSdkInitSupprotFunction("switchUser\u0001false");
+        callback.FnSdkInitSupprotFunction(Payload("switchUser", "false"));
         callback.FnSdkInitSupprotFunction(string.Empty);
 
         Assert.False(callback.IsSupportFunction("switchUser"));
         Assert.True(callback.IsSupportFunction("voice"));
-    }
-
-    [Fact]
-    public void ChatCallBackSplitsNativePayloadsForLua()
+
+        // A name that was off, or that came without a value, can still be turned on later.
+        callback.FnSdkInitSupprotFunction(Payload("showBBS", "true", "logout", "true"));
+
+        Assert.True(callback.IsSupportFunction("showBBS"));
+        Assert.True(callback.IsSupportFunction("logout"));
+        Assert.False(callback.IsSupportFunction("switchUser"));
+        Assert.True(callback.IsSupportFunction("voice"));
+    }
+
+    /// <summary>An object with the chat callback, and a Lua side whose Got returns what the last call was given.</summary>
+    private static GameObject StartChat(out LuaFramework.LuaManager lua)
     {
         GameObject go = new GameObject("chat");
         go.AddComponent<GameStarter>();
-        LuaFramework.LuaManager lua = go.AddComponent<LuaFramework.LuaManager>();
+        lua = go.AddComponent<LuaFramework.LuaManager>();
         GameStarter.Instance.singleLuaManager = lua;
         ((LuaInterface.LuaFunction)lua.CallFunction("load", "SocialController = {} got = nil\n"
             + "function SocialController.SocialGetRankListSuccess(...) got = {...} end\n"
             + "function SocialController.SocialGetAlbumSuccess(...) got = {...} end\n"
             + "function Got() return table.unpack(got) end")[0]).Call();
         go.AddComponent<ChatCallBack>();
+        return go;
+    }
+
+    [Fact]
+    public void ChatCallBackSplitsNativePayloadsForLua()
+    {
+        GameObject go = StartChat(out LuaFramework.LuaManager lua);
 
         // After the two leading fields, the rest forms records of eight columns, and each column
         // is passed to Lua as a list; the lone trailing u3 is not a full record, so it is left
         // out.
-        go.SendMessage("SocialGetRankListSuccess", "me\u0001ios\u0001" + string.Join("\u0001", "u1 n1 a1 1 s1 r1 t1 v1 u2 n2 a2 2 s2 r2 t2 v2 u3".Split(' ')));
+        go.SendMessage("SocialGetRankListSuccess", RankPayload(2, 1));
         object[] got = lua.CallFunction("Got");
         Assert.Equal(new object[] { "me", "ios" }, got[..2]);
         Assert.Equal(new[] { "u1", "u2" }, (List<string>)got[2]);
         // Index 9 is the eighth column's list: 2 leading fields plus 7.
         Assert.Equal(new[] { "v1", "v2" }, (List<string>)got[9]);
+        // The columns between them keep their order too.
+        AssertRankColumns(2, got);
 
         // Empty fields are dropped from the album list.
         go.SendMessage("SocialGetAlbumSuccess", "x.png\u0001\u0001y.png\u0001");
         Assert.Equal(new[] { "x.png", "y.png" }, (List<string>)lua.CallFunction("Got")[0]);
+    }
+
+    // A list may end exactly on a record, or up to one field short of the next.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 7)]
+    [InlineData(2, 0)]
+    [InlineData(3, 4)]
+    public void RankListKeepsOnlyWholeRecords(int records, int extraFields)
+    {
+        GameObject go = StartChat(out LuaFramework.LuaManager lua);
+
+        go.SendMessage("SocialGetRankListSuccess", RankPayload(records, extraFields));
+
+        object[] got = lua.CallFunction("Got");
+        Assert.Equal(new object[] { "me", "ios" }, got[..2]);
+        AssertRankColumns(records, got);
     }
 
     [Fact]
